In a game, confirming the disconnect dialog sends a single heartbeat. One brief network hiccup drops the player onto the failure panel, and a heartbeat that never answers leaves the attempting panel up for good with both buttons disabled. Confirm should make up to three tries before reporting failure. Each try should last at least the present three seconds and be given up after ten seconds of silence. The player should also be able to cancel while tries are running. Failure will therefore show later than today. Confirming outside a game must stay as it is.

Confirm in a game currently starts two independent things: `Delay_CR`, which waits three seconds, and one call to `WebManager.instance.Heartbeat`. Each sets its own flag, and whichever finishes second calls `Connected` or `Failed`. That works as a way of keeping the attempting panel from flickering, but it means the whole reconnection rests on a single answer.

The first weakness is that one refusal is final. If the heartbeat fails half a second after the click, `Heartbeat_Failure` records it, and at three seconds `Delay_CR` calls `Failed`. A connection that comes back a moment later makes no difference, and the player has to click again. Dropped connections tend to recover after a short gap, so this is the situation where trying again without being asked is most useful.

The second weakness is worse. If neither callback ever runs, `Delay_CR` sets `_delayComplete`, finds `_heartbeatComplete` false and ends. Nothing else is waiting, and both buttons were disabled on the click, so the attempting panel stays up with no way out. Whether `Heartbeat` can really stay silent depends on the request code behind it, which still has to be checked. The dialog should not hang on that answer either way.

I want one coroutine to own the whole reconnection. `Reconnect_CR` loops over the tries, sends one heartbeat per try, waits, and decides the outcome in a single place at the end. The alternative is to keep the two-flag handshake and restart it from `Failed`, but then both the delay and the callbacks would need to know the try number and whether to go again. With a loop, the callbacks only record what they hear.

The wait for each try has two bounds. It continues while `elapsed` is below `MIN_ATTEMPT_TIME`, and after that only while no answer has come and `elapsed` is below `MAX_ATTEMPT_TIME`. The three-second minimum keeps today's pacing for a quick success, and it also spaces out the tries when the server refuses immediately. I therefore see no need for a separate pause between them. I add up `Time.deltaTime`, which follows scaled game time just as `WaitForSeconds` does.

Take a first heartbeat refused at 0.5 seconds and a second that succeeds 0.2 seconds after it is sent. Today the failure panel appears at three seconds and no second heartbeat exists. With the loop, the first try ends at about three seconds, the second is sent then, and `Connected` runs at about six seconds, without the player touching anything.

Now take a server that never answers. Today nothing happens at three seconds or at any later time. With the loop, each try is given up at about ten seconds, so `Failed` runs after about thirty. If instead every heartbeat is refused promptly, the three minimum waits add up to about nine seconds where today it is three. That later failure is the price of the extra tries, and it is a visible difference worth stating plainly.

Giving up on a try raises the question of answers that arrive late. A late failure from try one must not end try two, so `Heartbeat_Failure` compares the try number it was sent with against `_attempt`. A late success is different: it proves that the server can be reached, whichever request it belongs to, so I accept it from any try of the same run. A success arriving at eleven seconds, one second into try two, lets `Connected` run at about thirteen seconds.

Answers from an earlier run must count for nothing, though. The player may reach the failure panel and click again, or cancel and later meet a new dialog, while an old request is still open. Each confirm in a game raises `_run`, and both callbacks ignore any answer carrying another number. Without that check, a stale success could make a new run look connected before its own heartbeat had been answered.

Within a run, a failure must also never erase a success. If a late success and the current try's failure both land during the same wait, the run should count as connected. So `Heartbeat_Failure` only sets `_heartbeatComplete` and leaves `_heartbeatSuccess` alone, and that flag is cleared once, on the confirm click. The loop condition checks it too, so no further heartbeat is sent after a success.

Up to thirty seconds is too long to hold a player without an exit, so cancel stays enabled in a game while the tries run. Outside a game it is still disabled on the click, because `_inGame` is false there and confirm goes straight to its own branch. The confirm button stays disabled during the tries, which rules out two overlapping runs. `Failed` then only has to enable confirm again, since cancel is already on by that point.

An enabled cancel needs the cancel handler to stop the coroutine before logging out. Otherwise, if the view's object stays active after `Hide`, the loop could still reach `Connected` after the player has left, and the dialog would take both of its exits. Hiding probably deactivates the object and stops its coroutines anyway, but I would rather not lean on that. I keep the `IEnumerator` itself, so the same object can be passed to `StopCoroutine`, and clear it when the loop finishes.

Callers need no change. `WebManager` opens this dialog with a retry handler, a null second callback and the labels "RETRY CONNECTION" and "LOGOUT", and all of that still fits. What I do want to check is how `Heartbeat` copes with a second request while an abandoned one is still open. If it keeps only one pair of callbacks, a late answer might be delivered under the newer try's numbers, which would blur the distinction made here.

A test with a controllable heartbeat should pin down a few cases. A prompt success still connects only after three seconds, and a failure followed by a success connects without showing the failure panel. Three refusals send exactly three heartbeats and then show it, and total silence ends there too. A late failure from try one must not cut try two short. Cancelling mid-try should leave only the cancel exit taken, even if a success arrives afterwards, and confirm outside a game should send no heartbeat at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a disconnect dialog with a message and confirm and cancel buttons. If a gameplay view
  * exists, it pauses the turn timer and keeps it paused while open. Confirm in game shows an
- * attempting panel and sends a heartbeat, and the result is acted on only once both the heartbeat
- * and a three-second delay have finished, giving Connected or Failed. Cancel logs out of both
+ * attempting panel and makes up to three tries, each sending one heartbeat, lasting at least three
+ * seconds and given up after ten. The first success gives Connected, and running out of tries
+ * gives Failed. Cancel, which also works while the tries are running, logs out of both
  * services. Either exit restores the timer if it had been running, hides the view and calls the
  * matching callback.
  */
@@ -12,6 +13,17 @@
 using UnityEngine.UI;
 
 public class DisconnectionView : BaseView {
+    // ================= Constants =================
+
+    // Tries made for one confirm click before the failure panel is shown.
+    private const int MAX_ATTEMPTS = 3;
+
+    // Seconds a try lasts at the least, so the attempting panel never just flickers.
+    private const float MIN_ATTEMPT_TIME = 3f;
+
+    // Seconds after which a try whose heartbeat has not answered is given up.
+    private const float MAX_ATTEMPT_TIME = 10f;
+
     // ================= Serialized Fields (assigned in inspector) =================
 
     [SerializeField]
@@ -41,7 +53,10 @@
     // ================== Private members ==================
 
     private bool _wasGameActive;
-    private bool _delayComplete;
+    // Number of the current run (one per confirm click in game) and of the try within it.
+    private int _run;
+    private int _attempt;
+    private IEnumerator _reconnectRoutine;
     private bool _heartbeatComplete;
     private bool _heartbeatSuccess;
     private bool _inGame;
@@ -113,6 +128,12 @@
         _buttonCancel.interactable = false;
         _buttonConfirm.interactable = false;
 
+        // Tries may still be running, and must not connect once the player has given up.
+        if (_reconnectRoutine != null) {
+            StopCoroutine(_reconnectRoutine);
+            _reconnectRoutine = null;
+        }
+
         WebManager.instance.Logout();
         RalderaConnector.instance.Logout();
 
@@ -128,19 +149,18 @@
         _reconnectFail.gameObject.SetActive(false);
         _attempting.gameObject.SetActive(true);
 
-        _delayComplete = false;
-        _heartbeatComplete = false;
-        _heartbeatSuccess = false;
-
-        _buttonCancel.interactable = false;
+        // The tries can take a while, so in game the player may still give up during them.
+        _buttonCancel.interactable = _inGame;
         _buttonConfirm.interactable = false;
 
         // Out of game there is nothing to resume, so confirm just hides and reports success
         // without a heartbeat.
         if (_inGame) {
-            StartCoroutine(Delay_CR());
-
-            WebManager.instance.Heartbeat(Heartbeat_Success, Heartbeat_Failure);
+            _run++;
+            _heartbeatSuccess = false;
+
+            _reconnectRoutine = Reconnect_CR();
+            StartCoroutine(_reconnectRoutine);
         } else {
             Hide();
 
@@ -150,38 +170,49 @@
         }
     }
 
-    IEnumerator Delay_CR() {
-        // Minimum time the attempting panel stays up. Whichever of this delay and the heartbeat
-        // finishes second resolves the attempt, e.g. a heartbeat answering after 1 s still waits
-        // until 3 s.
-        yield return new WaitForSeconds(3f);
-
-        _delayComplete = true;
-
-        if (_heartbeatComplete) {
-            if (_heartbeatSuccess) {
-                Connected();
-            } else {
-                Failed();
+    IEnumerator Reconnect_CR() {
+        for (_attempt = 1; _attempt <= MAX_ATTEMPTS && !_heartbeatSuccess; _attempt++) {
+            // Captured so that an answer can be matched to the run and try that asked for it.
+            int run = _run;
+            int attempt = _attempt;
+            float elapsed = 0f;
+
+            _heartbeatComplete = false;
+
+            WebManager.instance.Heartbeat(
+                () => Heartbeat_Success(run),
+                () => Heartbeat_Failure(run, attempt)
+            );
+
+            // A heartbeat answering after 1 s still waits until 3 s, which also spaces out the
+            // tries when the server refuses at once.
+            while (elapsed < MIN_ATTEMPT_TIME || (!_heartbeatComplete && elapsed < MAX_ATTEMPT_TIME)) {
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
-    }
-
-    void Heartbeat_Success() {
-        _heartbeatComplete = true;
-        _heartbeatSuccess = true;
-
-        if (_delayComplete) {
+
+        _reconnectRoutine = null;
+
+        if (_heartbeatSuccess) {
             Connected();
-        }
-    }
-
-    void Heartbeat_Failure() {
-        _heartbeatComplete = true;
-        _heartbeatSuccess = false;
-
-        if (_delayComplete) {
+        } else {
             Failed();
+        }
+    }
+
+    void Heartbeat_Success(int run) {
+        // A late success from an earlier try of this run still proves the server is reachable.
+        if (run == _run) {
+            _heartbeatComplete = true;
+            _heartbeatSuccess = true;
+        }
+    }
+
+    void Heartbeat_Failure(int run, int attempt) {
+        // A late failure must not cut the current try short, nor undo a success.
+        if (run == _run && attempt == _attempt) {
+            _heartbeatComplete = true;
         }
     }
 
@@ -190,8 +221,7 @@
         _reconnectFail.gameObject.SetActive(true);
         _attempting.gameObject.SetActive(false);
 
-        // Re-enabled so the player can retry or give up from the failure panel.
-        _buttonCancel.interactable = true;
+        // Re-enabled so the player can start another run. Cancel stayed enabled during the tries.
         _buttonConfirm.interactable = true;
     }
 
